Faces whose corners all lie on one line are handled inconsistently when the control net is turned into surface outlines. An exactly straight one is reported as non-planar, though nothing about it is warped. One that strays from the line by less than the tolerance comes out as a surface with no usable width. Such faces should be dropped without being counted as non-planar, like faces with fewer than three distinct points. The public planarity test should answer false for them throughout the tolerance, not only at exactly zero area. Real faces, including truly warped ones, must be treated as before.

FaceOutlines already has a rule for faces that enclose nothing: once duplicates are collapsed, a ring with fewer than three points is dropped and deliberately left out of notPlanar. That rule only looks at the number of points, though. Three or more distinct points on one line enclose just as little, yet they get past the count and go on to IsPlanar, which was never meant to tell "warped" from "has no area".

IsPlanar returns false when the length of the summed normal is not above zero, and FaceOutlines reads every false as a non-planar face. So a straight face raises notPlanar, and whoever reads that number is told about a warped face that does not exist. The zero test is also exact, while everything around it works to toleranceM. A ring that is a hair off straight, or a slanted one where rounding leaves a tiny residue, has a length above zero and gets normalised as if it described a real plane.

Two faces at a tolerance of 0.001 show the split. With corners (0,0,0), (5,0,0), (10,0,0) the normal has length zero, IsPlanar returns false and notPlanar becomes 1. Move the middle corner to (5,0.0005,0) and the normal points along z. All three corners have z equal to 0, so the deviation is zero, IsPlanar returns true, and a surface ten metres long and half a millimetre high is added. At that tolerance the two faces are the same line, and neither outcome is right.

What I want is a question asked before planarity: do all vertices lie within the tolerance of a single line? If they do, FaceOutlines skips the face uncounted, next to the existing count check. For the second example the line runs from (10,0,0) to (0,0,0), the middle corner is 0.0005 away, which is not more than 0.001, and the face is dropped with notPlanar still 0. The first example gives a distance of 0 and goes the same way. Raise the middle corner to 0.002 and it is beyond the tolerance, so the triangle is kept and still passes as planar.

The obvious smaller step is to replace the zero in the length comparison with some threshold. I don't like it, because that length grows with area and not with distance: a long sliver and a small healthy face can have similar values, so no cutoff in those units corresponds to toleranceM. It would also leave FaceOutlines unable to tell why IsPlanar said no. Distance from a line is measured in metres, the same unit as every other check here.

The choice of line needs some care. If I always ran it from the first vertex to the one farthest from it, a ring that happens to start in the middle of a sliver would get a tilted line, and the far end could measure about twice the real deviation. The answer would then depend on which corner the face lists first. Taking the vertex farthest from the first one, and then the vertex farthest from that, lands on the two ends of a nearly straight ring wherever it starts. If even that span is within the tolerance, the ring is effectively a point, and it counts as having no area before anything is divided by the span.

IsPlanar needs the same check, since it is public and can be called without going through FaceOutlines. It already means to reject collinear rings, so answering false across the whole tolerance completes that intent. It does change the result for slivers that pass today, which is why its summary has to say so. FaceOutlines ends up doing the check twice for a face it keeps, but that is a few short passes over a handful of points, and I prefer it to a second, unchecked variant of the planarity test.

The zero-length guard still has to stay. A ring that crosses itself, such as a bow-tie with two equal halves, can cancel to a zero normal without being anywhere near a line. It keeps returning false and FaceOutlines keeps counting it, exactly as now. Only the comment there has to change, because points on a line no longer get that far.

Tests should pin down the straight face and the 0.0005 sliver, both giving no surface and a count of 0, and the 0.002 triangle giving one surface. The sliver should also be tried starting from its middle corner, and along a slanted direction where rounding comes into play. A clearly warped quad must still be counted once. Nets are built from a SubD with positions, edges and faces, and that construction is unaffected.

@@ -27,7 +27,9 @@
 	}
 
 	/// <summary>Planar faces as closed surface outlines; non-planar faces are skipped and counted
-	/// in <paramref name="notPlanar"/> instead of misdrawn.</summary>
+	/// in <paramref name="notPlanar"/> instead of misdrawn. Faces whose points all lie within
+	/// <paramref name="toleranceM"/> of one line enclose no area; they are skipped and not
+	/// counted.</summary>
 	public List<SurfaceOutline> FaceOutlines(double toleranceM, out int notPlanar)
 	{
 		notPlanar = 0;
@@ -47,9 +49,9 @@
 			// A ring that repeats its start at the end would otherwise close with a zero-length
 			// side.
 			if (ring.Count > 1 && ring[0].DistanceTo(ring[ring.Count - 1]) <= toleranceM) ring.RemoveAt(ring.Count - 1);
-			// Fewer than three distinct points enclose no area, so such faces are dropped and not
-			// counted as non-planar.
-			if (ring.Count < 3) continue;
+			// Fewer than three distinct points, or any number of them along one line, enclose no
+			// area, so such faces are dropped and not counted as non-planar.
+			if (ring.Count < 3 || IsCollinear(ring, toleranceM)) continue;
 			if (!IsPlanar(ring, toleranceM)) { notPlanar++; continue; }
 			surfaces.Add(new SurfaceOutline(ring, []));
 		}
@@ -57,10 +59,11 @@
 	}
 
 	/// <summary>Newell-normal planarity test: every vertex within <paramref name="toleranceM"/>
-	/// of the plane through the ring's centroid.</summary>
+	/// of the plane through the ring's centroid. A ring whose vertices all lie within the
+	/// tolerance of one line determines no plane and is not planar.</summary>
 	public static bool IsPlanar(IReadOnlyList<Vec3d> ring, double toleranceM)
 	{
-		if (ring.Count < 3) return false;
+		if (ring.Count < 3 || IsCollinear(ring, toleranceM)) return false;
 		double nx = 0, ny = 0, nz = 0, cx = 0, cy = 0, cz = 0;
 		for (int i = 0; i < ring.Count; i++)
 		{
@@ -73,12 +76,47 @@
 			cx += p.X; cy += p.Y; cz += p.Z;
 		}
 		double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-		// Every vertex coinciding or lying on one line leaves no plane to test against.
-		if (len <= 0) return false; // degenerate (collinear/zero-area) ring
+		// A ring that crosses or retraces itself can still cancel to zero, which leaves no normal
+		// to test against.
+		if (len <= 0) return false; // degenerate (zero net area) ring
 		nx /= len; ny /= len; nz /= len;
 		cx /= ring.Count; cy /= ring.Count; cz /= ring.Count;
 		foreach (var p in ring)
 			if (Math.Abs((p.X - cx) * nx + (p.Y - cy) * ny + (p.Z - cz) * nz) > toleranceM) return false;
 		return true;
 	}
+
+	/// <summary>Whether every vertex lies within <paramref name="toleranceM"/> of the line between
+	/// the ring's two ends.</summary>
+	private static bool IsCollinear(IReadOnlyList<Vec3d> ring, double toleranceM)
+	{
+		// Searching twice finds both ends of a nearly straight ring whichever vertex it starts
+		// at; a line from a middle vertex would be tilted and overstate the deviation.
+		var a = Farthest(ring, ring[0]);
+		var b = Farthest(ring, a);
+		double span = a.DistanceTo(b);
+		// The whole ring shrinks to a point, which has no direction to measure from.
+		if (span <= toleranceM) return true;
+		double dx = (b.X - a.X) / span, dy = (b.Y - a.Y) / span, dz = (b.Z - a.Z) / span;
+		foreach (var p in ring)
+		{
+			double px = p.X - a.X, py = p.Y - a.Y, pz = p.Z - a.Z;
+			// The cross product with a unit direction has the distance from the line as its length.
+			double ox = py * dz - pz * dy;
+			double oy = pz * dx - px * dz;
+			double oz = px * dy - py * dx;
+			if (Math.Sqrt(ox * ox + oy * oy + oz * oz) > toleranceM) return false;
+		}
+		return true;
+	}
+
+	/// <summary>The ring vertex farthest from <paramref name="origin"/>; the first one on a
+	/// tie.</summary>
+	private static Vec3d Farthest(IReadOnlyList<Vec3d> ring, Vec3d origin)
+	{
+		var farthest = ring[0];
+		foreach (var p in ring)
+			if (origin.DistanceTo(p) > origin.DistanceTo(farthest)) farthest = p;
+		return farthest;
+	}
 }
